The lobby ship's rollout animation does not reliably move from where the ship actually sits to the rollout pose. The starting pose is taken once, when the component wakes up, so a ship placed or moved afterwards jumps back to that old pose on the first frame. The rotation is also blended one Euler angle at a time, so a ship can spin the long way round, for example from 350° to 10°. The rollout should begin from the ship's pose at launch and turn along the shortest path to the configured rollout rotation.

Right now Awake caches the wrapper's transform, reads its local pose into m_startRotation (as eulerAngles) and m_startPosition, and works out m_rotDiff and m_posDiff against m_rotRollout and m_posRollout. OnTween_Rollout then adds the diff scaled by the tween factor to the start value and writes the result back. The pose and the differences are fixed at Awake and never taken again.

That timing is the first problem. The lobby builder creates the wrapper with AddComponent, and Awake runs inside that call, before the builder assigns anything else to the new component. Any positioning of the holder that happens after that point, whether from the builder, the ship-select list or a scrolling layout, is not in m_startPosition or m_startRotation. When ShipRollout starts the tween, the first update with a factor near 0 writes the Awake-time pose, so the ship snaps back to wherever it was when it was created before it starts to move. The same goes for m_rotRollout and m_posRollout: they are public, and a value set after Awake never reaches the diffs.

The second problem is how the rotation is blended. eulerAngles returns values in the range 0 to 360, and subtracting two such triples per component does not give the shortest turn. If the ship sits at z = 350 and the target is z = 10, m_rotDiff.z is -340, so halfway through the tween z is 180 and the ship turns almost a full circle instead of 20 degrees. A quaternion can also come back from eulerAngles as a different triple for the same orientation, and component-wise blending between two such triples can pass through orientations that lie on neither the start nor the target path. The existing doc comment presents this per-component blend as intended, with (60,0,180) toward (50,0,270) giving (55,0,225) at 0.5, so that comment becomes false and has to be rewritten.

My plan is to take the start pose when ShipRollout runs, just before the tween starts, and keep the rotation as a Quaternion throughout. The target rotation is Quaternion.Euler(m_rotRollout), computed at that same moment, so the public Euler field keeps its meaning and its inspector values. OnTween_Rollout becomes a Quaternion.Slerp between the start and end rotations and a Vector3.Lerp between the start and end positions. Slerp always takes the shorter arc between two quaternions, so the 350 to 10 case turns 20 degrees and sits at z = 0 halfway. Position behaves the same as before: a start of (0,0,0) toward the default (0,0.5,0) still gives (0,0.25,0) at a factor of 0.5.

One option the code suggests is to keep the Vector3 diff and wrap each component into -180..180 with Mathf.DeltaAngle. That fixes the 350/10 case but not the case where eulerAngles returns an equivalent but differently ordered triple, and it still interpolates in Euler space, which is not a true shortest rotation. Another option is to recompute the diffs in ShipRollout and keep the rest as it is. That fixes the timing but not the path. Quaternions fix both, and the code ends up shorter.

Slerp and Lerp clamp the factor to 0..1. The old formula did not clamp. The tween is fixed to easeInOutQuad from 0 to 1, which never goes outside that range, so clamping changes nothing for the only caller of OnTween_Rollout. At a factor of exactly 1 the ship now lands on exactly Quaternion.Euler(m_rotRollout), and it did not necessarily do so before if eulerAngles had returned an alternative triple.

The private Vector3 fields m_startRotation, m_rotDiff and m_posDiff give way to quaternion start and end rotations and start and end positions. They are private, so nothing outside depends on them. Their old initializers were overwritten in Awake anyway, so identity and zero defaults are enough, and they are always filled before the first tween update. Awake keeps only the m_tr lookup. m_tr, m_rotRollout, m_posRollout, init, SetLock and the signature of ShipRollout stay as they are, and ShipRollout still hides the name, plays Lobby_Launch, and starts the same eased tween on the same gameObject. The header comment says the wrapper moves "from its starting pose". I will reword it to say the pose the wrapper has when the rollout begins.

I am not changing what happens if ShipRollout is called twice. A second call now starts from the mid-flight pose, but the first tween still runs alongside it. Cancelling tweens on the gameObject could interfere with other tweens I cannot be sure about, and that is a separate question.

A test should move the wrapper after Awake, call ShipRollout, and check that after the first update the transform is still at the moved pose rather than the Awake pose. With a start z of 350 and m_rotRollout.z of 10, the rotation at factor 0.5 should be within a small tolerance of z = 0, and the angle from the start should never go past 20 degrees. At the end the local rotation should equal Quaternion.Euler(m_rotRollout) and the local position should equal m_posRollout.

@@ -2,7 +2,8 @@
  * Wrapper around one lobby ship model. init finds the csShip beneath it, sets the name label and
  * puts the ship in its idle display state, with nozzle and fire off and shadow on. ShipRollout
  * hides the name, plays the launch sound and tweens a factor from 0 to 1 that moves the wrapper
- * from its starting pose toward m_rotRollout and m_posRollout.
+ * from the pose it has when the rollout begins toward m_rotRollout and m_posRollout, turning
+ * along the shortest arc.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,28 +24,31 @@
 
     private csShip m_ship;
 
-    private Vector3 m_rotDiff;
-    private Vector3 m_posDiff;
+    private Quaternion m_endRotation = Quaternion.identity;
+    private Vector3 m_endPosition = Vector3.zero;
 
     //----------------------------------------------------------------------
     public Vector3 m_rotRollout = new Vector3(50.0f, 0.0f, 270.0f);
     public Vector3 m_posRollout = new Vector3(0.0f, 0.5f, 0.0f);
 
     //----------------------------------------------------------------------
-    private Vector3 m_startRotation = new Vector3(60.0f, 0.0f, 180.0f);
-    private Vector3 m_startPosition = new Vector3(0, 0, 0);
+    private Quaternion m_startRotation = Quaternion.identity;
+    private Vector3 m_startPosition = Vector3.zero;
     // Use this for initialization
     void Awake()
     {
         m_tr = GetComponent<Transform>();
+    }
 
-        // The field initializers are replaced by the pose the wrapper has on Awake, so the rollout
-        // starts from where the object sits.
-        m_startRotation = m_tr.localRotation.eulerAngles;
+    // The rollout starts from the pose the wrapper has when it is launched, not the pose it had
+    // on Awake, because the wrapper may be placed or moved after it is created.
+    void CaptureRolloutPose()
+    {
+        m_startRotation = m_tr.localRotation;
         m_startPosition = m_tr.localPosition;
 
-        m_rotDiff = m_rotRollout - m_startRotation;
-        m_posDiff = m_posRollout - m_startPosition;
+        m_endRotation = Quaternion.Euler(m_rotRollout);
+        m_endPosition = m_posRollout;
     }
 
     public void init(string _shipName)
@@ -63,21 +67,21 @@
     }
 
     /// <summary>
-    /// Euler angles blend component by component. Example: from (60,0,180) toward the default
-    /// (50,0,270), a factor of 0.5 gives (55,0,225).
+    /// The rotation is blended as a quaternion, so the ship turns along the shortest arc. Example:
+    /// from z = 350 toward z = 10, a factor of 0.5 gives z = 0 rather than z = 180. A factor of 1
+    /// lands exactly on Quaternion.Euler(m_rotRollout) and m_posRollout.
     /// </summary>
     void OnTween_Rollout(float _value)
     {
-        Vector3 currentRot = m_startRotation + m_rotDiff * _value;
-        Vector3 currentPos = m_startPosition + m_posDiff * _value;
-
-        m_tr.localRotation = Quaternion.Euler(currentRot);
-        m_tr.localPosition = currentPos;
+        m_tr.localRotation = Quaternion.Slerp(m_startRotation, m_endRotation, _value);
+        m_tr.localPosition = Vector3.Lerp(m_startPosition, m_endPosition, _value);
     }
 
     public void ShipRollout(float _time)
     {
         m_txtShipName.gameObject.SetActive(false);
+
+        CaptureRolloutPose();
 
         SoundObj.inst().PlaySound(eSounds.Lobby_Launch);
         var descr = LeanTween.value(gameObject, 0.0f, 1.0f, _time);
